When a program is saved in SQL design mode, the transaction group check goes quiet in the case where it is needed most. If the configured group cannot be loaded, nothing is reported and the linked query view is not looked at. A mistyped group name therefore goes unnoticed, and so does a bad query view name beside it. Check each configured name on its own: warn about a missing group, and still check the query view. Field default names stay silent, and only a table mismatch fails validation. Release the loaded group even when a step throws.

The transaction group check is built as a chain of nested conditions, and each one decides whether the rest runs. RepRowset.Load is called with the group name, and everything that follows sits inside the test that rstSB is not null. The comment above the call says it plainly: when Load gives null, nothing is checked and true is returned. Inside that, the query view work sits under a second test, that rsDefSB is not null.

The method does have a warning for an undefined group, built from the wrnSBNotDefined text. It hangs on the else of the inner test, so it appears only when the group loads and no definition can be built from it. A group name that leads to nothing at all is surely the more ordinary mistake, and it falls past the outer test without a word. The warning exists, but it is attached to the wrong condition.

The second effect is that the query view depends on the group. The name in fldAPPDEFQV is read only once rsDefSB exists. If the group is missing or unbuildable, a wrong query view name is not mentioned either. The user fixes the group, saves again, and only then learns about the second problem.

Take a program whose group is ORDRES and whose query view is QVORDRES, neither of which exists nor is a field default. Today Load gives null for ORDRES, the outer block is skipped, and the method returns true with no warning. With the new lines rsDefSB stays null, so the wrnSBNotDefined text is formatted with ORDRES and added to app.Errors. The query view lookup then runs, finds no definition, and the wrnQVNotDefined text is formatted with QVORDRES. The result is still true, but the user has both messages.

Now take the same program with an existing group on table ORDHEAD and a query view on table ORDLINE. The present lines compare the two names ignoring case, find them different, and report errInvalidQVTable. The new lines reach the same comparison with the same values, because rsDefSB is not null, and report the same thing. With ORDHEAD on one side and ordhead on the other, both versions see equal names and stay silent.

The smallest fix would be an else on the outer test that repeats the warning. I don't want that. It would leave two copies of the same message for one fact, that no definition could be obtained for the group, and the query view would still go unchecked. What matters to the rest of the method is only whether rsDefSB is there, so I start it at null, fill it when rstSB allows, and test it in one place. That covers both the group that doesn't load and the group that doesn't build.

Once the query view check runs without a group, the comparison has to allow for a null rsDefSB, because reading its TableName would throw. I put that test in front of string.Compare in the same condition. With no group there is nothing to compare against, so a query view that does exist produces no message and no failure. Reporting a mismatch there would be wrong: the missing group is the fault, and it already has its own warning.

I keep the exemption for default names exactly as it is. A group whose name equals fldAPPDEFLST.FieldDef.DefaultValue, ignoring case, gives no warning when it is absent, since the user probably never chose it. The query view has the same rule against its own default. The new part is that a silent default group no longer stops the query view from being examined, so a program with an untouched group name and a mistyped query view now gets one warning where it got none.

The order of messages deserves a thought. The group warning comes before the query view lookup, so when both names are bad the group is listed first, which is the order in which a user would fix them. It also means the group is still reported if the query view lookup throws, which would not hold if I left the warning at the end of the method where it sits now.

The release calls also have to change. Today rsDefSB.Dispose and rstSB.Dispose sit at the end of the branches that proved the objects exist. With the query view work no longer inside those branches, the calls need their own null tests. I put them in finally blocks, the inner one for the definition and the outer one for the loaded group. That keeps the present order, definition first and then its source, and both now also run when a lookup or a message call throws halfway. Today such an exception skips them.

The alternative was to read the table name into a string, dispose of the group at once, and carry on with the string. That is flatter, but it shortens the lifetime of the group's definition, which at present stays alive while the query view is resolved. I don't know that anything relies on that, but there is no need to find out here. It would also need a separate flag to tell a missing definition from a definition without a table name. The release of the query view's own objects stays as it is, since nothing about when they exist changes.

The return value matters to the program editor form, which takes the boolean from ValidateBeforeSave. None of the new paths sets bReturn, so a save that validates today still validates. What a user notices is extra warnings in the application's error list, and only in SQL design mode, as the header comment says. I think a warning is the right weight, because someone may well name a group before creating it.

One assumption needs checking: that a null from RepRowset.Load really means the group is not defined for that system, section and program. If Load also gives null for some other reason, such as a group inherited from a place it does not search, the new warning would be misleading. The call already receives the section path, so it probably resolves such cases, but it should be tried on a program that uses a shared group.

A test should pin down five combinations and the messages each one yields: both names good with the same table, both good with different tables, group missing with a good query view, group good with a missing query view, and both missing. Only the second returns false. The group-missing cases should be repeated with the field's default name to show that the group warning disappears while the query view is still checked. The header and the method's summary also need rewording, because they describe only the table comparison and say nothing of the warnings.

@@ -2,9 +2,9 @@
  * Business logic for a program's rowset tree: validation before save, copy and move to another
  * destination, and queries for related programs and update rights. ValidateBeforeSave first fills
  * missing language full names and runs the base language check. Then, only in SQL design mode, it
- * loads the program's transaction group and any linked query view to check that both target the
- * same table. Copy exports to a temporary file and imports from it; Move defers to the base move
- * helper.
+ * looks up the program's transaction group and any linked query view, warns about each one that is
+ * not defined, and checks that both target the same table. Copy exports to a temporary file and
+ * imports from it; Move defers to the base move helper.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +98,11 @@
 
 
         /// <summary>
-        /// Valide les groupes de transactions rattachées au programme
+        /// Valide les groupes de transactions rattachées au programme. Le groupe et la Query View
+        /// sont vérifiés séparément: un nom introuvable donne un avertissement, et seule une
+        /// différence de table rend le programme invalide.
         /// </summary>
-        /// <returns>Retourne true si les groupes sont valides</returns>
+        /// <returns>Retourne false si le groupe et la Query View ne visent pas la même table, sinon true</returns>
         private bool ValidateTransactionGroups()
         {
             DalteRia.Application app = this.Application;
@@ -119,18 +121,30 @@
             string strSectFullPath = rcPrg.fldSECTFULLPATH.Value;
             string strPrgName = rcPrg.fldAPPNAME.Value;
 
-            // When Load gives null, nothing is checked and true is returned.
+            // Load gives null when the group cannot be found. The query view is checked even
+            // then, so that one bad name does not hide the other.
             RepRowset rstSB = RepRowset.Load(app, strSysName, strSectFullPath, strPrgName, strSBName);
 
-            if (rstSB != null)
+            try
             {
-                // The built definition supplies the table name compared below; if none is built,
-                // the else branch can only warn.
-                DalteRia.RowsetDef rsDefSB = rstSB.BuildDynamicRowsetDef(GetGroupUniqueName(strSBName), false, true);
-
-                if (rsDefSB != null)
+                // The built definition supplies the table name compared below. It stays null when
+                // the group is not found or when no definition can be built from it.
+                DalteRia.RowsetDef rsDefSB = null;
+                if (rstSB != null)
+                    rsDefSB = rstSB.BuildDynamicRowsetDef(GetGroupUniqueName(strSBName), false, true);
+
+                try
                 {
-                    // Dans le cas d'une transaction à flux continu, on valide la Query View associée
+                    // A missing group only warns, and not at all when its name equals the field's
+                    // default value; the result is unchanged.
+                    if (rsDefSB == null && string.Compare(rcPrg.fldAPPDEFLST.FieldDef.DefaultValue, strSBName, true) != 0)
+                    {
+                        strErrorMsg = string.Format(app.GetAtomText("wrnSBNotDefined", AtomType.ErrorMessage), strSBName);
+                        app.Errors.Add(0, ErrorLevel.ERROR_LEVEL_WARNING, strErrorMsg, strSBName, ObjType.objRowsetTree, rcPrg.fldAPPDEFLST.FieldDef);
+                    }
+
+                    // Dans le cas d'une transaction à flux continu, on valide la Query View associée,
+                    // même si le groupe est introuvable
                     string strQVName = rcPrg.fldAPPDEFQV.Value;
                     if (!string.IsNullOrEmpty(strQVName))
                         {
@@ -161,10 +175,10 @@
 
                         if (rsDefQV != null)
                         {
-                            // Table names are compared ignoring case. A mismatch is the only case
-                            // in this method that returns false, and it is also logged as a
-                            // warning.
-                            if (string.Compare(rsDefQV.TableName, rsDefSB.TableName, true) != 0)
+                            // Table names are compared ignoring case, and only when the group has
+                            // a definition to compare with. A mismatch is the only case in this
+                            // method that returns false, and it is also logged as a warning.
+                            if (rsDefSB != null && string.Compare(rsDefQV.TableName, rsDefSB.TableName, true) != 0)
                                 {
                                 strErrorMsg = app.GetAtomText("errInvalidQVTable", AtomType.ErrorMessage);
                                 app.Errors.Add(0, ErrorLevel.ERROR_LEVEL_WARNING, strErrorMsg, strQVName, ObjType.objRowsetTree, rcPrg.fldAPPDEFQV.FieldDef);
@@ -175,8 +189,9 @@
                         }
                         else // La QView n'existe pas ou a un nom invalide
                         {
-                            // A missing query view only warns, and not at all when its name equals
-                            // the field's default value; the result is unchanged.
+                            // Same rule as for the group, whether or not the group was found: a
+                            // missing query view only warns, and not at all when its name equals
+                            // the field's default value.
                             if (string.Compare(rcPrg.fldAPPDEFQV.FieldDef.DefaultValue, strQVName, true) != 0)
                             {
                                 strErrorMsg = string.Format(app.GetAtomText("wrnQVNotDefined", AtomType.ErrorMessage), strQVName);
@@ -184,19 +199,18 @@
                             }
                         }
                     }
-                    rsDefSB.Dispose();
-                    }
-                else
+                }
+                finally
                 {
-                    // Same rule for the group itself: no warning when its name is the field
-                    // default, and no effect on the result.
-                    if (string.Compare(rcPrg.fldAPPDEFLST.FieldDef.DefaultValue, strSBName, true) != 0)
-                        {
-                        strErrorMsg = string.Format(app.GetAtomText("wrnSBNotDefined", AtomType.ErrorMessage), strSBName);
-                        app.Errors.Add(0, ErrorLevel.ERROR_LEVEL_WARNING, strErrorMsg, strSBName, ObjType.objRowsetTree, rcPrg.fldAPPDEFLST.FieldDef);
-                    }
+                    if (rsDefSB != null)
+                        rsDefSB.Dispose();
                 }
-                rstSB.Dispose();
+            }
+            finally
+            {
+                // The group is released after its definition, also when a step above throws.
+                if (rstSB != null)
+                    rstSB.Dispose();
             }
 
             return bReturn;
